A drill that has only just started throws out smoke at its full rate from the first moment, so the effect looks switched on instead of started up. The smoke should begin thin and build to today's rate over the first couple of seconds. A drill that has been running a while should already look fully at work when the player arrives.

While `alive` is true and the player's session is on the same grid, each step adds the whole of `elapsed` to `timer`, and a puff falls due for every `duration` of 0.06 seconds. Nothing tracks how long the drill has been going, so the first tenth of a second smokes as heavily as any later one. The missing piece is a sense of the drill's age.

I scale what goes into `timer` and leave `duration` fixed. The loop compares against `duration` and subtracts it, so a changing interval would mean altering both spots and working out what the leftover is worth. Scaling the input leaves the loop as it is: a long frame still pays out every puff it owes and the remainder still carries over. The rate runs linearly from a fifth of full to full over two seconds, and the running time is clamped there, so the factor settles at one. The comment on `duration` has to say that its figure holds only at full speed.

The running time has to advance before the grid check. If it only grew while the player was present, a drill left working for a minute would appear to start up again when they came back. That relies on `step` also being called for animations on other grids, which the check suggests but which still has to be confirmed. MicroCosm's call to the constructor and its setting of `alive` to false need no change. The cost is that a drill finished within roughly a quarter of a second shows no smoke, so typical drilling times are worth checking.

Take steps of 0.1 seconds on the player's grid. Today the first step gives one puff and leaves 0.04, and the second gives two. With the build-up, the first step has a rate of 0.24 and adds 0.024, the second has 0.28 and brings the timer to 0.052, and the third has 0.32, reaches 0.084 and gives the first puff. Over the first two seconds at 60 frames a second that is about 20 puffs instead of about 33. A test should pin down that slow start, the unchanged rate after two seconds, and full smoke straight away for a drill that spent its first two seconds off the player's grid.

@@ -19,10 +19,22 @@
 
         float timer;
         /// <summary>
-        /// Seconds between smoke puffs; at 60 frames a second this is one puff about every 3.6
-        /// frames.
+        /// Seconds the drill has been running, held at spinUp once it gets there.
+        /// </summary>
+        float runTime;
+        /// <summary>
+        /// Seconds between smoke puffs at full speed; at 60 frames a second this is one puff about
+        /// every 3.6 frames.
         /// </summary>
         const float duration = 0.06f;
+        /// <summary>
+        /// Seconds a new drill takes to build up to its full smoke rate.
+        /// </summary>
+        const float spinUp = 2f;
+        /// <summary>
+        /// Share of the full smoke rate that a drill starts with.
+        /// </summary>
+        const float startRate = 0.2f;
 
         public DrillingInProgress(TerrainConversionProc p, Vector2 location, Point g)
         {
@@ -37,9 +49,12 @@
         {
             if (alive)
             {
+                // Counted even while the player is on another grid, so a drill found late is
+                // already at full smoke.
+                runTime = MathHelper.Min(runTime + elapsed, spinUp);
                 if (grid == PLAYER.currentSession.grid)
                 {
-                    timer += elapsed;
+                    timer += elapsed * MathHelper.Lerp(startRate, 1f, runTime / spinUp);
                     // A while loop rather than an if, so a long frame emits every puff it owes;
                     // leftover time carries over in timer.
                     while (timer >= duration)
